The fast button in battle works only once: pressing it speeds the game up and the button disappears, so the player cannot go back to normal speed. Switching auto battle afterwards overrides the chosen speed, with no way to choose it again.

Make the button an on/off switch that stays on screen and shows when it is on. The player's choice should hold when auto battle is toggled and at the start of every wave. The button should go away with the pause button once the battle is decided and return on continue. The fast speed and the switched-on look should be adjustable in the inspector.

The starting point is OnFastButtonClicked. It deactivates fastButton and then asks TimeManager for a time scale of 1.6. Nothing records that the player chose this speed, and with the button gone there is nothing left to press. The press is really a decision for the rest of the battle, although nothing on screen says so.

The second half of the problem sits in OnAutoBattleButtonClicked. Turning auto battle off calls SetNormalPlaySpeed and turning it on calls SetFastPlaySpeed, both unconditionally. A player who pressed fast and later touches the auto button loses the 1.6 scale, and since the fast button has already hidden itself, it can't be chosen again. The two handlers write the same global setting without knowing about each other, and the last writer wins.

A concrete sequence makes this plain. Press fast, turn auto on, turn auto off. Today the speed goes to 1.6, then to whatever SetFastPlaySpeed means, then to normal, with no fast button on screen. With the choice remembered, the same three presses give 1.6, 1.6 and 1.6, and a fourth press, on the fast button, returns to normal. Pressing fast twice with auto off gives 1.6 and then normal, where today the second press is impossible.

So I need one piece of state, whether fast is switched on, and one place that turns state into speed. ApplyPlaySpeed does the second job: if fast is on it sets the configured scale, otherwise it picks SetFastPlaySpeed or SetNormalPlaySpeed depending on auto battle. Both click handlers go through it, so they can no longer disagree. With fast off, the auto button produces exactly the calls it makes now.

The cheaper route would be to drop the SetActive(false) call and flip between 1.6 and normal inside the fast handler. That fixes the missing way back but leaves the auto button trampling the choice, and the button would then show as on while the game runs at another speed. Another option is to let auto battle win while it is on and bring 1.6 back only afterwards. I prefer the explicit choice to win throughout, because then the look of the button is always a true statement about what the player asked for.

ApplyPlaySpeed takes the auto battle state as a parameter instead of reading it from the context. In the auto handler the controller's enabled flag has only just been flipped, and autoBattleEnabled is probably derived from it, but I would rather not depend on that. The handler knows which mode it is entering, so it passes false or true. The fast handler doesn't change the mode, so there reading autoBattleEnabled is right.

Speed can also move for reasons outside these two handlers. The battle main page sets the auto button's sprite back to btn_sq by itself, so it probably switches auto battle off at some point and may touch the speed as well. To keep the button honest, OnStartWave applies the speed again when fast is on. When it is off, OnStartWave leaves the speed alone, so nobody who ignores the button sees a difference. Whether any flow starts a wave while time is deliberately stopped still has to be checked, since this call would set the scale there.

A button that stays needs a visible state. The auto button already swaps btn_sq for btn_sq_red, so I follow that convention and use btn_sq_red as the default for the switched-on sprite. I don't assume what the fast button's ordinary sprite is called; Init remembers the name it finds and the switch puts that name back. Tinting the sprite would also work, but a button component may animate colour on press and fight with it, and a sprite swap matches its neighbour.

The sprite name is a public field because the fast button's atlas still has to be checked for btn_sq_red; if it uses another atlas, the name can be changed in the inspector, or left blank to keep the sprite as it is. The scale becomes a public field too, with 1.6 as its default and a range from 1 to 3, so a slip in the inspector can't freeze the battle or make the fast setting slower than normal. Existing prefabs have no stored value for these fields, so they pick up the defaults.

Because the button no longer removes itself, the end of the battle needs thought. OnFinishWave hides PauseButton on a loss and on a win where waveCount equals waveNumber. A speed switch makes no more sense than pause at that moment, so the fast button goes in the same two branches. Winning wave 2 of 5 leaves it on screen, while winning wave 5 of 5 or losing any wave hides it. The speed itself is not altered by hiding.

Continue brings the pause button back in ResetThumbnail, so the fast button must return there too. It should come back only if the end of the battle was what hid it, though. A setup may keep the button inactive from the beginning, and continuing must not make it appear out of nowhere. Hence a small flag that is set when an active button is hidden and cleared when it is restored. Hiding an already inactive button does nothing and leaves the flag as it was.

The choice survives a continue, since the flag for fast is untouched by ResetThumbnail, and the next wave start applies it again. I don't carry it over to the next battle. The UI starts each battle at normal speed, and remembering a preference between battles would be a separate decision with its own storage. Init and the hiding helper also tolerate an unassigned fastButton, so that a scene without one doesn't start failing in Init, where the button plays no part today.

The comments around these methods describe the old behaviour in some detail: the fast handler is called one-shot, the wave finish is said to hide pause, and the continue handler is said to show the pause button. Those sentences would become false or incomplete, so they have to be brought into line together with the code. The handler names stay as they are, since the click registration refers to them by string.

A test, or a careful manual pass, should pin down the combinations. Fast on and off with auto off gives 1.6 and then normal; fast on and off with auto on gives 1.6 and then the auto speed; toggling auto with fast on never leaves 1.6. Beyond that, the button should show the on sprite exactly while the choice is on, disappear after a loss, come back after a continue with the same look, and stay hidden after a continue if it was inactive before the loss.

@@ -99,6 +99,17 @@
 	public GameObject autoBattleButton;
 	public GameObject fastButton;
 	/// <summary>
+	/// Time scale used while the fast button is switched on.
+	/// </summary>
+	[Range(1f, 3f)]
+	public float fastButtonTimeScale = 1.6f;
+	/// <summary>
+	/// Sprite shown on the fast button while it is switched on. Leave it blank to keep the
+	/// button's own sprite in both states.
+	/// </summary>
+	public string fastButtonSelectedSpriteName = "btn_sq_red";
+
+	/// <summary>
 	/// Starts at normal speed and sets the UI camera's culling mask to LAYER_NONE, so nothing is
 	/// drawn until ShowUICoroutine or ShowUIAction switches the mask to LAYER_2DGUI.
 	/// </summary>
@@ -147,6 +158,22 @@
 	Vector2 _comboDamageLabelSize;
 	UISprite _nextTargetButtonSprite;
 	UISprite _previousTargetButtonSprite;
+
+	/// <summary>
+	/// The player's choice on the fast button. While it is true, fastButtonTimeScale takes
+	/// precedence over the speeds that go with manual and auto battle.
+	/// </summary>
+	bool _fastSpeedSelected;
+	/// <summary>
+	/// Set only when the end of the battle hid an active fast button, so that a continue does not
+	/// reveal a button that was inactive from the beginning.
+	/// </summary>
+	bool _fastButtonHiddenOnFinish;
+	UISprite _fastButtonSprite;
+	/// <summary>
+	/// The sprite name the fast button had at Init, put back when the button is switched off.
+	/// </summary>
+	string _fastButtonNormalSpriteName;
 
 	// Use this for initialization
 	void Start ()
@@ -253,6 +280,15 @@
 		_spModeCounterAnimation = spModeCounter.GetComponent<Animation>();
 		_nextTargetButtonSprite = nextTargetButton.GetComponent<UISprite>();
 		_previousTargetButtonSprite = previousTargetButton.GetComponent<UISprite>();
+
+		if (fastButton != null)
+		{
+			_fastButtonSprite = fastButton.GetComponent<UISprite>();
+			if (_fastButtonSprite != null)
+			{
+				_fastButtonNormalSpriteName = _fastButtonSprite.spriteName;
+			}
+		}
 
 		_waveInterval = GameObjectUtility.AddChild(anchorCenter, wavePrefab).GetComponent<WaveInterval>();
 		_waveInterval.Init(_battleContext);
@@ -647,8 +683,8 @@
 
 	/// <summary>
 	/// Runs on continue. It hides the UI, destroys the children of thumbnailGrid and empties all
-	/// three lists, then shows the pause button that a lost wave hid, and reveals the UI again a
-	/// frame later.
+	/// three lists, then shows the pause and fast buttons that a lost wave hid, and reveals the UI
+	/// again a frame later.
 	/// </summary>
 	void ResetThumbnail()
 	{
@@ -660,6 +696,7 @@
 		enemyThumbnails.Clear();
 
 		PauseButton.SetActive(true);
+		RestoreFastButton();
 		StartCoroutine( ShowUICoroutine() );
 	}
 
@@ -790,9 +827,16 @@
 
 	/// <summary>
 	/// keepInactiveOnStartWave leaves the target button colliders off that OnFinishWave disabled.
+	/// A fast speed chosen by the player is applied again, in case the speed was changed elsewhere
+	/// between waves; without that choice the speed is left alone.
 	/// </summary>
 	void OnStartWave()
 	{
+		if (_fastSpeedSelected)
+		{
+			ApplyPlaySpeed(_battleContext.autoBattleEnabled);
+		}
+
 		if (!_battleContext.keepInactiveOnStartWave)
 		{
 			EnableInBattleButtons();
@@ -801,21 +845,23 @@
 	}
 
 	/// <summary>
-	/// A loss, or a win on the final wave (waveNumber equals waveCount), hides pause, which also
-	/// makes OnPauseButtonClicked return early. A mid-battle win shows the interval, staggers the
-	/// skill counts, and after 0.5 s either advances automatically under auto battle or subscribes
-	/// the click handler.
+	/// A loss, or a win on the final wave (waveNumber equals waveCount), hides the fast button and
+	/// pause, which also makes OnPauseButtonClicked return early. A mid-battle win shows the
+	/// interval, staggers the skill counts, and after 0.5 s either advances automatically under
+	/// auto battle or subscribes the click handler.
 	/// </summary>
 	void OnFinishWave(bool isWin)
 	{
 		if (!isWin)
 		{
 			PauseButton.SetActive(false);
+			HideFastButton();
 			return;
 		}
 		if (_battleContext.startData.waveCount == _battleContext.waveNumber)
 		{
 			PauseButton.SetActive(false);
+			HideFastButton();
 		}
 		else
 		{
@@ -1126,8 +1172,9 @@
 	}
 
 	/// <summary>
-	/// Reads autoBattleEnabled from the context and flips playerBattleController, the button sprite
-	/// and the play speed to the opposite mode.
+	/// Reads autoBattleEnabled from the context and flips playerBattleController and the button
+	/// sprite to the opposite mode. The play speed follows the new mode unless the fast button is
+	/// switched on, in which case the fast speed is kept.
 	/// </summary>
 	void OnAutoBattleButtonClicked()
 	{
@@ -1136,23 +1183,81 @@
 			// マニュアル再開
 			_battleContext.playerBattleController.enabled = false;
 			autoBattleButton.GetComponent<UISprite>().spriteName = "btn_sq";
-			Singleton<TimeManager>.Instance.SetNormalPlaySpeed();
+			ApplyPlaySpeed(false);
 		}
 		else
 		{
 			// オート再開
 			_battleContext.playerBattleController.enabled = true;
 			autoBattleButton.GetComponent<UISprite>().spriteName = "btn_sq_red";
+			ApplyPlaySpeed(true);
+		}
+	}
+
+	/// <summary>
+	/// Switches the fast speed on or off. Switching it off returns to the speed that goes with the
+	/// current mode, manual or auto.
+	/// </summary>
+	void OnFastButtonClicked()
+	{
+		_fastSpeedSelected = !_fastSpeedSelected;
+		UpdateFastButtonSprite();
+		ApplyPlaySpeed(_battleContext.autoBattleEnabled);
+	}
+
+	/// <summary>
+	/// The only place that turns the state of the two buttons into a play speed. The mode is passed
+	/// in because OnAutoBattleButtonClicked calls this while it is changing the mode.
+	/// </summary>
+	void ApplyPlaySpeed(bool isAutoBattle)
+	{
+		if (_fastSpeedSelected)
+		{
+			Singleton<TimeManager>.Instance.SetTimeScale(fastButtonTimeScale, false);
+		}
+		else if (isAutoBattle)
+		{
 			Singleton<TimeManager>.Instance.SetFastPlaySpeed();
 		}
-	}
-
-	/// <summary>
-	/// One-shot: the button hides itself after setting the time scale to 1.6.
-	/// </summary>
-	void OnFastButtonClicked(){
+		else
+		{
+			Singleton<TimeManager>.Instance.SetNormalPlaySpeed();
+		}
+	}
+
+	void UpdateFastButtonSprite()
+	{
+		if (_fastButtonSprite == null || string.IsNullOrEmpty(fastButtonSelectedSpriteName))
+		{
+			return;
+		}
+		_fastButtonSprite.spriteName = _fastSpeedSelected ? fastButtonSelectedSpriteName : _fastButtonNormalSpriteName;
+	}
+
+	/// <summary>
+	/// Hides the fast button once the battle is decided. The chosen speed itself is not changed.
+	/// </summary>
+	void HideFastButton()
+	{
+		if (fastButton == null || !fastButton.activeSelf)
+		{
+			return;
+		}
 		fastButton.SetActive(false);
-		Singleton<TimeManager>.Instance.SetTimeScale(1.6f, false);
+		_fastButtonHiddenOnFinish = true;
+	}
+
+	/// <summary>
+	/// Undoes HideFastButton, and does nothing when the button was not hidden by it.
+	/// </summary>
+	void RestoreFastButton()
+	{
+		if (!_fastButtonHiddenOnFinish)
+		{
+			return;
+		}
+		fastButton.SetActive(true);
+		_fastButtonHiddenOnFinish = false;
 	}
 
 	/// <summary>
